The list of submitted documents can lose step with the request it belongs to. If loading another request fails, the old rows stay on screen, but editing one of them passes the new request's id to the dialog. Adding before anything is loaded uses request -1. After an edit or a delete, the row is looked up by whatever id the item has by then, so a changed id can leave a stale row.

Actions must always apply to the request whose documents are shown, and rows must match their items. Adding before a successful load should be refused with a message.

The control holds three things that have to agree: the request id it passes to the dialog, the items it has loaded, and the rows in the grid. At present each is updated at a different moment, and there are several paths on which one moves while the others do not. The result is not a crash but an action applied to the wrong request, or a row that no longer describes its document.

The most serious path is in InitData. It assigns RequestId first and only then calls AppliedDocumentGetItems. If that call throws, the method ends before FillData, so the grid still shows the previous request while RequestId already names the new one. Both dialog calls take their second argument from that field.

Suppose request 12 is loaded with document 301, and InitData is then called for request 15 and the read fails. Under the present lines the row for 301 is still there, and choosing Edit calls frmEdit.InitData with that item and 15. With the new order RequestId is still 12 at that point, so the same click passes 12, which is what the row on screen belongs to. Whether the dialog would actually store the document under 15 depends on its own code, but this control should not offer it a mismatched pair.

The cure is to do everything that can fail during loading before touching any field. The items go into a local array, the rows are built from it, and only then are the request id and the items stored. The exception still reaches the caller as it does now. If the read returns null, the loop over the items still fails as it does today, only now before any state has moved.

I considered emptying the grid when a load fails instead. That would also remove the mismatch, but it would throw away a good list when a reload of the same request fails for a passing reason, and it would mean an extra fill of the grid on every failed load. Keeping the previous request whole is the smaller change. A caller that swallows the exception will go on showing the earlier documents, as it does today, but the actions on them will now be right.

The second path is the time before any load. RequestId starts at -1, and the Add branch opens the dialog without checking it, so a document can be entered for a request that does not exist. The statement control creates this list with a plain constructor call, so there is always some interval between creation and loading. In that interval Add should say that the list is not loaded and stop before the dialog is built.

I do not want to test for RequestId == -1 to detect that state. The caller chooses the argument to InitData, and a statement that has not been stored yet could conceivably load with -1; that would start failing for a reason unrelated to this problem. A separate isLoaded flag, set only when a load succeeds, says exactly what I mean. It stays true after a later failed load, which is correct because the previous request is still shown and still usable.

The third path is the row key. After the dialog returns OK, the Edit branch replaces OB with frmEdit.Current and calls EditData with a record under that object's Id_AppliedDocument. EditData receives only the new record, so it must find the row by the id inside it. If saving gives the document a new id, no row has that key, and the old row probably stays as it was.

For example, a row filled under 301 whose item comes back as 322 leads today to EditData with key 322, while the grid only knows 301. I compare the returned id with the one noted beforehand. When they are equal, EditData is called exactly as now, so an edit of 301 that returns 301 behaves as before. When they differ, the grid is filled again from the items held in memory, with 322 as the current record, and the document keeps its place in the order of those items.

The id has to be read before the dialog opens, not after. The dialog receives the very object stored in the row's tag, so it may change that object in place and hand it back as Current. Comparing ids afterwards would then compare the object with itself and never see a difference. The position among the items is looked up at the same moment for the same reason.

Delete has the same weakness in a smaller form. It calls AppliedDocumentDelete on the item and then reads Id_AppliedDocument again to remove the row. If the delete method resets the id of the object, DeleteData is given a key that no row has, and a deleted document stays visible. Taking the id before the delete closes that gap. The order remains the same: the document goes first and the row second, so a delete that throws leaves both the row and the item in place.

Filling the grid again from memory is only safe if memory is accurate, and today it is not: the existing comment on curStraxArr admits that later adds, edits and deletes do not reach it. So each action now updates the held items alongside the grid. A growing and shrinking set fits a List better than an array, which is the reason for the extra import, and the field takes the name curItems because it is no longer an array. For an id change I could have removed the old row and added a new one, but that would probably move the document to the end, and it would leave the held items just as untrustworthy.

Looking items up by id rather than with the list's own search is deliberate, since the grid identifies rows by the same id and I do not want the answer to depend on how the item type defines equality. Nothing in the control's public surface changes: InitData keeps its signature. The one new thing a user can see outside the failure cases is the message on an early Add.

Tests should pin down the request id handed to the dialog after a failed second load, the refusal of Add before the first load and its acceptance after one, including a load that returns no documents. They should also cover an edit whose item is changed in place to a new id, and a delete that resets the id. A useful sequence is add, then edit with an id change, then delete, checking after each step that the rows and the held items name the same documents. What still has to be checked by hand is that a second FillData leaves the view button and double-click settings alone, since InitData applies those after its own fill; I expect it does.

@@ -1,10 +1,13 @@
 /*
  * Grid of the documents submitted with one request. Each row shows the item's ToString and its
  * AppliedFileName, is keyed by Id_AppliedDocument, and keeps the item itself as its tag. InitData
- * loads the items for a request id and remembers that id for the edit dialog. The grid's Add, Edit
- * and Del buttons raise SprActionEvent, which opens frmEditAppliedDocument or deletes after
- * confirmation, and then patches only the affected row instead of reloading the list.
+ * loads the items for a request id and, once they have arrived, remembers that id for the edit
+ * dialog. The grid's Add, Edit and Del buttons raise SprActionEvent, which opens
+ * frmEditAppliedDocument or deletes after confirmation, and then patches only the affected row. The
+ * grid is filled again, from the items in memory, only when an edited item comes back under another
+ * id. Add is refused until InitData has succeeded once.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using xmlControl;
 using alvaVel;
@@ -18,15 +21,19 @@
   public class ucListAppliedDocument : UserControl
   {
     /// <summary>
-    /// Request the list belongs to; it is -1 until InitData runs, and it is handed to
-    /// frmEditAppliedDocument on both add and edit.
+    /// Request whose documents the grid shows; it is -1 until InitData first succeeds, and it is
+    /// handed to frmEditAppliedDocument on both add and edit.
     /// </summary>
     long RequestId = -1;
     /// <summary>
-    /// Items as last loaded by InitData; later adds, edits and deletes change the grid but not this
-    /// array.
-    /// </summary>
-    reqAppliedDocumentItem[] curStraxArr = null;
+    /// True once InitData has succeeded; until then there is no request to add a document to.
+    /// </summary>
+    bool isLoaded = false;
+    /// <summary>
+    /// Items behind the rows of the grid. InitData loads them, and every add, edit and delete is
+    /// applied here as well as to the grid.
+    /// </summary>
+    List<reqAppliedDocumentItem> curItems = new List<reqAppliedDocumentItem>();
 
     public ucTextGrid lstStrax;
     private System.ComponentModel.IContainer components = null;
@@ -58,14 +65,14 @@
     /// </summary>
     public void InitData(long requestId, long currentId, bool viewbutton)
     {
+      // Nothing is stored until the new items have been read and turned into rows. If the load
+      // fails, the grid still shows the previous request, and RequestId must go on naming it.
+      reqAppliedDocumentItem[] loaded = reqAppliedDocumentItem.AppliedDocumentGetItems(requestId);
+      recArray ar = BuildRows(loaded);
+
       RequestId = requestId;
-      curStraxArr = reqAppliedDocumentItem.AppliedDocumentGetItems(requestId);
-
-      recArray ar = new recArray();
-      foreach (reqAppliedDocumentItem z in curStraxArr)
-      {
-        ar.Add(z.Id_AppliedDocument, new string[] { z.ToString(), z.AppliedFileName }, z);
-      }
+      curItems = new List<reqAppliedDocumentItem>(loaded);
+      isLoaded = true;
                                    
       lstStrax.FillData(ar,currentId);
       // viewbutton drives both the view button and double-click selection, so the grid gets either
@@ -88,22 +95,47 @@
             // dialog receives that object itself.
             reqAppliedDocumentItem OB = lstStrax.Current.Tag as reqAppliedDocumentItem;
 
+            // The dialog may change this object in place, so the key of the row and the position
+            // of the item are noted before it opens.
+            long rowId = OB.Id_AppliedDocument;
+            int index = IndexOfItem(rowId);
+
             // Редактирование
             frmEdit.InitData(OB, RequestId);
             if (frmEdit.ShowDialog() == DialogResult.OK)
             {
-              // The row is rebuilt from the dialog's Current object, under that object's
-              // Id_AppliedDocument.
+              // From here on the dialog's Current object stands for the document.
               OB = frmEdit.Current;
-
-              // Модификация записи
-              lstStrax.EditData(new recRecord(OB.Id_AppliedDocument, new string[] { OB.ToString(), OB.AppliedFileName }, OB));
+              if (index >= 0)
+              {
+                curItems[index] = OB;
+              }
+
+              if (OB.Id_AppliedDocument == rowId)
+              {
+                // Модификация записи
+                lstStrax.EditData(new recRecord(OB.Id_AppliedDocument, new string[] { OB.ToString(), OB.AppliedFileName }, OB));
+              }
+              else
+              {
+                // The row is still keyed by the old id, which EditData is not given, so the grid is
+                // filled again from the items in memory.
+                lstStrax.FillData(BuildRows(curItems), OB.Id_AppliedDocument);
+              }
             }
           }
       }
       // КОМАНДА - Добавить
       if (action == euActionType.atAdd)
       {
+        // Without a loaded request the new document would have nothing to belong to.
+        if (!isLoaded)
+        {
+          MessageBox.Show("Список документов ещё не загружен. Добавление невозможно.",
+            "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
         frmEditAppliedDocument frmEdit = new frmEditAppliedDocument();
 
         // Passing null instead of an item is what separates adding from editing here, and a row is
@@ -118,6 +150,7 @@
 
           // Модификация записи
           lstStrax.AddData(new recRecord(OB.Id_AppliedDocument, new string[] { OB.ToString(), OB.AppliedFileName }, OB));
+          curItems.Add(OB);
         }
       }
       // КОМАНДА - Удалить
@@ -133,12 +166,49 @@
             MessageBoxDefaultButton.Button1) == DialogResult.Yes)
           {
             // The item is deleted through its own method first, and only then is its row removed
-            // from the grid by the same id.
+            // from the grid. The id is noted beforehand, because the row is keyed by the value the
+            // item had while it still existed.
+            long rowId = OB.Id_AppliedDocument;
+            int index = IndexOfItem(rowId);
+
             OB.AppliedDocumentDelete();
-            lstStrax.DeleteData(OB.Id_AppliedDocument);
+            lstStrax.DeleteData(rowId);
+            if (index >= 0)
+            {
+              curItems.RemoveAt(index);
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Строки грида для списка документов
+    /// </summary>
+    private recArray BuildRows(IEnumerable<reqAppliedDocumentItem> items)
+    {
+      recArray ar = new recArray();
+      foreach (reqAppliedDocumentItem z in items)
+      {
+        ar.Add(z.Id_AppliedDocument, new string[] { z.ToString(), z.AppliedFileName }, z);
+      }
+      return ar;
+    }
+
+    /// <summary>
+    /// Position in curItems of the item with the given id, or -1. The search goes by id because the
+    /// grid keys its rows the same way.
+    /// </summary>
+    private int IndexOfItem(long id)
+    {
+      for (int i = 0; i < curItems.Count; i++)
+      {
+        if (curItems[i].Id_AppliedDocument == id)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     protected override void Dispose(bool disposing)
